Pressing the left button on a row of the ordered file list starts a drag and drop at once, so a plain click already runs the whole reorder path and can take the row out of the list and put it back. The row being dragged can also stay remembered after the drag is over, so a later unrelated drop may reorder the list. A row drag should begin only once the pointer has really moved with the button held, dropping a row on itself should leave the list alone, and anything that is neither files nor a row of this list should be refused.

The press handler does everything at present. It finds the row under the pointer, stores the container in rowItem, reads its item and calls DragDrop.DoDragDrop straight away. Nothing asks whether the pointer has moved, so the handler treats a click and a drag as the same thing. DoDragDrop blocks until the operation ends, and it runs inside a preview event, so the grid's own handling of the press waits until the drag loop has finished.

Take a click on the row at index 2 of a five-item list, with the pointer perfectly still. The present lines enter the drag loop on the press, and the release then probably arrives as a drop on the same grid. The Drop handler finds closest row 2, removes the item, inserts it at 2 and sets SelectedIndex to 2. The order ends up the same, but the collection has been changed twice, and each change runs the CollectionChanged handler subscribed in the constructor. A click should not touch the collection at all.

The second problem is lifetime. rowItem is meant to live from press to release, and the mouse-up handler clears it. But the release that ends a drag is taken by the drag loop, so PreviewMouseLeftButtonUp probably never fires for it. After a real drag the field can therefore still be set. The Drop handler only asks whether rowItem is non-null once it has ruled out files, so a piece of text dropped from another program later on would move the previously dragged row to wherever the text landed.

What rowItem holds is awkward too. It is a DataGridRow, a visual container, and Drop reads rowItem.Item only when the drop arrives. A virtualizing grid may give a container to a different item while scrolling. The thing being moved is the FileInfoDetails, so that is what I want to remember, read once at the press. rowItem then shrinks to a local in the press handler and the field becomes draggedItem.

So the gesture splits in two. The press records draggedItem and the pointer position relative to filesDataGrid, and nothing more. A new PreviewMouseMove handler compares the current position with that start and calls DoDragDrop only when the pointer has travelled SystemParameters.MinimumHorizontalDragDistance across or MinimumVerticalDragDistance down or up. Those are the platform's own values, so the list follows whatever the user's system is set to, and I have no number of my own to defend.

With a distance of 4 on both axes, a press at (50, 30) followed by a wobble to (51, 31) gives differences of 1 and 1. Both are below 4, the handler returns, and the release clears draggedItem: a plain click. Moving on to (50, 36) gives a vertical difference of 6, which is enough by itself, and the drag starts. Under the present lines all of these begin a drag at the press, before any position has been compared.

I considered leaving DoDragDrop in the press handler and filtering in Drop instead, ignoring a drop on the row it came from. That would spare the collection, but the press would still disappear into a blocking loop, and selection with modifier keys would still be overridden, because SelectedItem is set after any result other than None. Waiting for movement deals with the cause, and the self-drop check is then only needed for a drag that wanders off and comes back.

Clearing has to happen in three situations. A release before the distance is reached goes through the mouse-up handler, which stays and resets draggedItem. A finished drag, whether dropped, cancelled or ended by an exception, resets it in a finally block around DoDragDrop. The third is a release that the grid never sees, for instance outside its bounds. There the next PreviewMouseMove finds the left button up and drops the pending item, so merely returning the pointer to the grid cannot start a drag.

The order around the finally block matters. Drop runs while DoDragDrop is still on the stack, so draggedItem is still set when the handler needs it and is gone by the time the move handler returns. I copy the item into a local first, so that reselecting it after a result other than None does not depend on the field. That reselection is kept as it is, including the case where the drop lands somewhere else that accepts it.

In Drop, the nearest row is still worked out before anything is removed, and the item still goes in at that index after the removal. Dragging index 0 to nearest row 3 in a five-item list therefore still ends at position 3. What I add is a condition: the move happens only if the index is not -1 and differs from where the item already sits, which filesDataGrid.Items.IndexOf tells me. Dropping index 2 on row 2 now leaves the collection untouched, and reselection after DoDragDrop still covers it.

The -1 case deserves the guard in its own right. If no nearest row is found, the present lines would take the item out and then call Insert with -1, which probably throws, leaving the entry lost from the list. It is unlikely during a drag that began on a row, but the check costs nothing and belongs in the same condition.

The grid also says nothing about what it accepts. A DragOver handler fixes that. File drops return early with their effects untouched, since they are handled first in Drop and should go on behaving as they do. Otherwise the effect is Move while draggedItem is set and None when it is not. Refusing matters beyond the cursor: a source that is told its data was moved may delete its own copy, while this grid has done nothing with it. A row from a second instance of the control is refused the same way, because draggedItem belongs to the instance where the press happened.

The two new handlers are attached in the constructor, next to the existing CollectionChanged subscription. The press, drop and release handlers are probably wired in the markup, and I would rather not make this behaviour depend on a matching change there. No public member changes, and the GetPosition delegate is used just as before. The opening comment says the dragged row is held in rowItem until mouse-up, which stops being true, so it is reworded along with the field's summary.

A test needs a loaded grid and simulated input, so much of this will probably be checked by hand. The points to pin down are that a press and release without movement raises no CollectionChanged; that a row dragged from 0 to 3 in a list of five ends at 3 and is selected; that a drag returned to its own row raises nothing; that text dropped after a completed or cancelled row drag leaves the order alone; and that dropped files are still added. Holding a modifier key while clicking is worth trying as well, since those clicks now reach the grid without a drag in front of them.

@@ -3,8 +3,9 @@
  * from the control's resources under "FileList" and shown in filesDataGrid. Buttons and routed
  * command bindings mostly call the same helpers (MoveUp, MoveDown, RemoveSelected, and the
  * collection's Add, Sort and Clear). Files dropped from outside are appended. Dragging a row
- * inside the grid reorders it, with the dragged row held in rowItem from mouse-down until
- * mouse-up. After each collection change, the buttons are enabled or disabled by item count.
+ * inside the grid reorders it: mouse-down remembers the item in draggedItem, the drag starts
+ * once the pointer has moved far enough, and mouse-up or the end of the drag forgets the item.
+ * After each collection change, the buttons are enabled or disabled by item count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 			FileInfoCollection.CollectionChanged +=
 			    new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FileInfoCollection_CollectionChanged);
 
+			// A row drag starts from pointer movement, not from the press, and DragOver tells the
+			// drag source what the grid accepts.
+			filesDataGrid.PreviewMouseMove += new MouseEventHandler(filesDataGrid_PreviewMouseMove);
+			filesDataGrid.DragOver += new DragEventHandler(filesDataGrid_DragOver);
+
 			// Called once directly because no change event has fired yet, so the buttons start in
 			// the right state for whatever the collection already holds.
 			OnCollectionChanged();
@@ -228,10 +234,18 @@
 
 
 		/// <summary>
-		/// Row under the pointer at left-button-down. The Drop handler reads it to find the item
-		/// being moved, and mouse-up clears it.
+		/// Item of the row under the pointer at left-button-down, or null when no row drag is
+		/// pending or running. The Drop handler moves this item; mouse-up or the end of the drag
+		/// clears it.
 		/// </summary>
-		private DataGridRow rowItem;
+		private FileInfoDetails draggedItem;
+
+
+		/// <summary>
+		/// Pointer position at left-button-down, relative to filesDataGrid. The drag starts once
+		/// the pointer is the system's drag distance away from it.
+		/// </summary>
+		private Point dragStartPoint;
 
 
         /// <summary>
@@ -245,25 +259,57 @@
 		private void filesDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var currentRowIndex = GetCurrentRowIndex(e.GetPosition); // get the index
-            rowItem = currentRowIndex != -1 ? GetRowItem(currentRowIndex) : null; // get the item
-            if (rowItem == null) return; // if not is on some item then return
- 
-            // get the data for that item
-            FileInfoDetails mouseDownItemData = (FileInfoDetails)rowItem.Item;
-            if (mouseDownItemData == null) return; // if no data for the item then return
- 
-            // and the drag effect
-            DragDropEffects dragEffect = DragDropEffects.Move;
- 
-            // set up the drag drop
-            DragDropEffects dde = DragDrop.DoDragDrop(filesDataGrid, mouseDownItemData, dragEffect);
-            // DoDragDrop returns only after the drop finishes, so the Drop handler has already
-            // run; a result other than None re-selects the dragged item.
-            if (dde != DragDropEffects.None)
-            {
-                // set the current selected item - this will do the selection change
-				filesDataGrid.SelectedItem = mouseDownItemData;
-            }
+            DataGridRow rowItem = currentRowIndex != -1 ? GetRowItem(currentRowIndex) : null; // get the item
+
+            // Only the item and the position are remembered here, so a plain click stays a click.
+            // The item is kept rather than its row, since a row may be reused for another item.
+            draggedItem = rowItem != null ? (FileInfoDetails)rowItem.Item : null;
+            dragStartPoint = e.GetPosition(filesDataGrid);
+        }
+
+        private void filesDataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedItem == null) return; // the press was not on some item
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where the grid did not see it, so the press is over.
+                draggedItem = null;
+                return;
+            }
+
+            // Reaching the system's drag distance on either axis is enough to start the drag.
+            Vector moved = e.GetPosition(filesDataGrid) - dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            FileInfoDetails item = draggedItem;
+            try
+            {
+                // DoDragDrop returns only after the drop finishes, so the Drop handler has already
+                // run; a result other than None re-selects the dragged item.
+                DragDropEffects dde = DragDrop.DoDragDrop(filesDataGrid, item, DragDropEffects.Move);
+                if (dde != DragDropEffects.None)
+                {
+                    filesDataGrid.SelectedItem = item;
+                }
+            }
+            finally
+            {
+                // The drag loop takes the mouse-up, so the item has to be forgotten here as well.
+                draggedItem = null;
+            }
+        }
+
+        private void filesDataGrid_DragOver(object sender, DragEventArgs e)
+        {
+            // File drops keep the effects offered by their source.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            // Apart from files, only a row of this grid can be dropped; all else is refused.
+            e.Effects = (draggedItem != null) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
         }
 
 		private void filesDataGrid_Drop(object sender, DragEventArgs e)
@@ -275,18 +321,18 @@
 					string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 					AddFilesFromArray(files);
 				}
-				else if (rowItem != null)
+				else if (draggedItem != null)
 				{
 					// The target is the row nearest the pointer, so a drop in a gap or below the
 					// last row still maps to a row index.
 					int closestRowIndex = GetClosestRowIndex(e.GetPosition);
-					FileInfoDetails mouseDownItemData = (FileInfoDetails)rowItem.Item;
-					if (mouseDownItemData != null)
+					// Without a target row, or on the item's own row, the list is left untouched.
+					if (closestRowIndex != -1 && closestRowIndex != filesDataGrid.Items.IndexOf(draggedItem))
 					{
 						// Removing before inserting: in a 5-item list, dragging index 0 to nearest
 						// row 3 leaves 4 items, then inserts at 3, so the item ends at position 3.
-						FileInfoCollection.Remove(mouseDownItemData);
-						FileInfoCollection.Insert(closestRowIndex, mouseDownItemData);
+						FileInfoCollection.Remove(draggedItem);
+						FileInfoCollection.Insert(closestRowIndex, draggedItem);
 						filesDataGrid.SelectedIndex = closestRowIndex;
 						filesDataGrid.Focus();
 					}
@@ -447,9 +493,9 @@
 		
 		private void filesDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing here means a later drop that did not start as a row drag in this grid is
-            // not treated as a reorder.
-            rowItem = null;
+            // A release before the drag distance is reached is a plain click; clearing here means
+            // no later pointer movement or drop is taken for a row drag.
+            draggedItem = null;
         }
 
 	}
